The two one-minute power-up hints (buy and use) are each written out as a pair of near-identical show and hide methods. Only the index and the prefs key differ. A change to the rule, or a new form-gated hint, has to be copied by hand and could drift. Both hints should share one implementation, with exactly the same on-screen and saved behaviour as today.

Both form-gated hints follow the same pattern. ShowHintBuyPowerUps1Min and ShowHintPowerUps1Min read their own PlayerPrefs flag with a default of 0. They activate their hint only when the form passed in has activeSelf set and the flag is still 0. HideHintBuyPowerUps1Min and HideHintPowerUps1Min first check that their hint is active. If it is, they write 1 to the flag and deactivate the hint. The buy variant then calls ShowHintPowerUps. Apart from the HINT_ index, the MainPrefs key and that one follow-up call, the four bodies are copies. A future timed hint would probably be made by copying them again, and a mistyped index or key in one copy is easy to miss.

I want two private helpers. One shows a form-gated hint given the form, the hint index and the prefs key. The other dismisses a hint given its index and key, and returns whether it was actually on screen. The bool return is what lets HideHintBuyPowerUps1Min keep its chain: it calls ShowHintPowerUps only when the dismissal really happened, just as the present if block does. HideHintPowerUps1Min simply ignores the result. I considered folding the follow-up hint into the helper as an optional callback, but a plain bool keeps the chaining visible in the public method, next to its comment about the egg and store flags. The existing HideHint(int) stays untouched. It deliberately saves no flag, and Main uses it when a form closes, so it must not become a dismissal. The PlayerPrefs keys are passed as the same MainPrefs constants already handed to GetInt and SetInt. They are probably string constants, which is what the helper's parameter expects.

The order inside the dismissal stays the same: SetInt with 1 first, then SetActive(false). The public signatures do not change, so Main's calls to ShowHintBuyPowerUps1Min(forms[form]), ShowHintPowerUps1Min(forms[form]) and the HideHint calls compile and behave as before. The comment about ignoring the egg and store flags moves with the buy show call, and the comment on the power-ups follow-up stays beside ShowHintPowerUps. Both remain true.

Take the buy hint with its flag at 0 and the form active. Today the hint is activated, and with the helper it is activated too. With the flag at 1, or the form inactive, neither version touches it. Now call HideHintBuyPowerUps1Min while the hint is inactive. Today nothing is saved and ShowHintPowerUps is not reached. With the helper, DismissHint returns false before touching prefs, so again nothing is saved and no follow-up happens. Now call it while the hint is active, with the egg and store flags both 1 and the power-ups flag 0. The buy flag becomes 1, the hint hides, and the power-ups hint appears, in both versions.

A test should pin the dismissal contract for both timed hints. Hiding an inactive hint must leave its prefs key unset. Hiding an active one must store 1 and deactivate it. Only the buy variant may trigger the power-ups hint, and only when the egg and store flags are already 1.

@@ -89,23 +89,15 @@
 
     public void ShowHintBuyPowerUps1Min(GameObject form)
     {
-        int hintBuyPowerUps1Min = PlayerPrefs.GetInt(MainPrefs.PREFS_HINT_HAND_BUY_POWER_UPS_1_MIN, 0);
-
         // Shown only while the given form is active and this hint's own flag is still 0,
         // regardless of the egg or store flags.
-        if (form.activeSelf && hintBuyPowerUps1Min == 0)
-        {
-            hints[HINT_BUY_POWER_UPS_1_MIN].SetActive(true);
-        }
+        ShowFormHint(form, HINT_BUY_POWER_UPS_1_MIN, MainPrefs.PREFS_HINT_HAND_BUY_POWER_UPS_1_MIN);
     }
 
     public void HideHintBuyPowerUps1Min()
     {
-        if (hints[HINT_BUY_POWER_UPS_1_MIN].activeSelf)
+        if (DismissHint(HINT_BUY_POWER_UPS_1_MIN, MainPrefs.PREFS_HINT_HAND_BUY_POWER_UPS_1_MIN))
         {
-            PlayerPrefs.SetInt(MainPrefs.PREFS_HINT_HAND_BUY_POWER_UPS_1_MIN, 1);
-            hints[HINT_BUY_POWER_UPS_1_MIN].SetActive(false);
-
             // The power-ups hint follows only if the egg and store flags are both already 1.
             ShowHintPowerUps();
         }
@@ -134,20 +126,32 @@
 
     public void ShowHintPowerUps1Min(GameObject form)
     {
-        int hintPowerUps1Min = PlayerPrefs.GetInt(MainPrefs.PREFS_HINT_POWER_UPS_1_MIN, 0);
-
-        if (form.activeSelf && hintPowerUps1Min == 0)
-        {
-            hints[HINT_USE_POWER_UPS_1_MIN].SetActive(true);
-        }
+        ShowFormHint(form, HINT_USE_POWER_UPS_1_MIN, MainPrefs.PREFS_HINT_POWER_UPS_1_MIN);
     }
 
     public void HideHintPowerUps1Min()
     {
-        if (hints[HINT_USE_POWER_UPS_1_MIN].activeSelf)
+        DismissHint(HINT_USE_POWER_UPS_1_MIN, MainPrefs.PREFS_HINT_POWER_UPS_1_MIN);
+    }
+
+    private void ShowFormHint(GameObject form, int hint, string prefsKey)
+    {
+        if (form.activeSelf && PlayerPrefs.GetInt(prefsKey, 0) == 0)
         {
-            PlayerPrefs.SetInt(MainPrefs.PREFS_HINT_POWER_UPS_1_MIN, 1);
-            hints[HINT_USE_POWER_UPS_1_MIN].SetActive(false);
+            hints[hint].SetActive(true);
         }
     }
+
+    // Saves the flag and hides the hint only if it is showing; returns whether it was.
+    private bool DismissHint(int hint, string prefsKey)
+    {
+        if (!hints[hint].activeSelf)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(prefsKey, 1);
+        hints[hint].SetActive(false);
+        return true;
+    }
 }
